Changing the week in the schedule view costs more than it should. Every load or week switch empties the header and row collections, then refills them one element at a time, so a bound grid is notified again for each day and each row. A week with many pages therefore makes the grid do many small updates for one click. Observers of each collection should get a single reset notification per successful week change. The collection instances, their final contents and order, the date text and the failure on an empty week must stay as they are.

ConvertSchedulData runs each time the displayed week is replaced, so it is the hot path of this view model. Today it calls Clear on HeaderList and ASchedulList, sets DateStr, and then adds headers and rows straight into those two collections. Both are ObservableCollection instances exposed through public properties, and they are evidently meant to be bound.

The cost is less in the loops than in what each Add sets off. Every insertion into an ObservableCollection raises a collection-changed event along with property changes for the count and the indexer. A bound items control reacts to each of these by creating or adjusting something. The work per click thus grows with the number of rows, although the user asked for one thing: another week.

The example in the method's own comment shows the figures. With seven days whose page counts are 2, 0, 3, 1, 0, 0 and 1, MaxPage is 3. HeaderList raises one reset and seven adds, and ASchedulList raises one reset and three adds, which makes twelve collection notifications. If the busiest day has 40 pages instead, the rows alone give 41 and the total is 49. Under the new lines both weeks give two notifications, one reset per collection.

The shortest route would be to build new collections and assign them to the properties. That gives one property change each, but it breaks a promise the method's comment makes, namely that bound views keep the same collection instances. Anything that has taken a reference or subscribed directly would be left holding a stale object. I want the instances to survive, so the swap has to happen inside the collection.

That leads to a small private subclass of ObservableCollection with a ReplaceAll method. It works on the protected Items list, which raises nothing, and then announces the result once. The public property types do not change, so code that reads ASchedulList.Count or indexes into ASchedulList after executing Loaded compiles and gets the same answer as before.

I choose a reset and not a multi-item add, because the standard WPF collection views reject range actions. A reset is also the event Clear already raises today, so every observer has to cope with it already. ReplaceAll raises the property changes for Count and Item[] as well, since bindings to the count or to an indexer depend on them. It also calls CheckReentrancy first, as the normal mutators do, so the protection against changing the collection from inside a handler is kept.

Both properties have public setters, so somebody could assign a plain ObservableCollection. The conversion cannot assume that its own subclass is in place. A helper therefore tests for the subclass and otherwise falls back to clearing and adding item by item. That path is as slow as it is now, but it is correct, and I see no reason to restrict the setters for the sake of speed.

The empty week needs care. At present both collections are cleared before the first date is read, so an empty AWeekSchedule throws ArgumentOutOfRangeException and leaves the grid blank. If I simply move the refill to the end, the same exception would leave last week's rows on screen. I keep the outcome by clearing both collections when the day count is zero, just before the date text is built. The index access then throws exactly as it does now.

One neighbouring case does shift. If SchedulData itself were null, the null reference would now surface before anything is cleared, where today it surfaces afterwards. The exception type is the same. The schedule logic probably never returns null, so I do not add handling for it, but it is worth knowing.

The states in between change too. Today a handler on DateStr sees two empty collections, because the clearing comes first. With the new order it sees the previous week's headers and rows, then the headers are swapped, then the rows. It all happens in one synchronous call, so a normal binding ends up in the same place. Still, any code-behind that handles only add events, for example to create columns from HeaderList, would have to handle the reset as well. That has to be checked before this goes in.

While the method is open I also take the week and its day count into locals. The present loops go through SchedulData.AWeekSchedule on every access and use the LINQ Count() call where the list's own Count property does the job. The saving is small beside the notifications, but it makes the loops easier to read. The method no longer needs LINQ, and the using directive for it goes too. In the same spirit, the cell builder looks up the page once and takes both TimeList and PageName from it.

I do not share one blank cell among all the empty positions, tempting as it is: the example week has 21 cells, and only 7 of them hold a page. A shared object would appear several times in the same row, and selection or any later write to a cell could then act on all of them. Separate blanks keep the cells independent, as they are now. Nor do I try to reuse row objects between weeks, since that works only if the row and cell types announce their own changes, and I would have to confirm that first.

A test should subscribe to CollectionChanged on both collections, execute Loaded and expect exactly one event from each, with the Reset action. It should also hold references to the two collections from before the call and check that they are the same objects afterwards. For the example week it should find 7 headers, 3 rows and 7 cells per row, with only the third cell visible in the last row.

Two more cases are worth pinning down. One assigns a plain ObservableCollection to HeaderList and checks that it still ends up with the right headers. The other uses a week with no days and expects ArgumentOutOfRangeException with both collections empty. A week that has days but no pages gives MaxPage 0, so the headers are filled and ASchedulList is emptied, still with a single reset, which matches the visible result today.

@@ -3,14 +3,17 @@
  * supplies a SchedulData that holds one ADaySchedule per day. The load, previous-week, next-week
  * and this-week commands each replace SchedulData and then call ConvertSchedulData. That method
  * turns the day-by-day page lists into day headers and rows. Each row holds one cell per day,
- * which suits a grid whose columns are days.
+ * which suits a grid whose columns are days. The headers and rows are built completely before the
+ * bound collections are touched, so a week change costs a bound view one refresh per collection.
  */
 using Evtavo.Platform.BLL.PlayListEditBLL;
 using Evtavo.Platform.Model.Data;
 using Evtavo.Platform.Source.Data;
 using Evtavo.Platform.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Evtavo.ViPlex.Express.PlayList.ViewModel
@@ -42,8 +45,8 @@
             playListModel = new PlayListData();
 
             SchedulData = new SchedulData();
-            HeaderList = new ObservableCollection<ADayHeader>();
-            ASchedulList = new ObservableCollection<ASchedulOfWeek>();
+            HeaderList = new BulkCollection<ADayHeader>();
+            ASchedulList = new BulkCollection<ASchedulOfWeek>();
         }
 
         #region
@@ -56,6 +59,10 @@
             set { SetProperty(ref _schedulData, value); }
         }
 
+        /// <summary>
+        /// The rows of the week. A week change raises a single Reset on this collection, not one
+        /// Add per row, so a handler must read the whole content again.
+        /// </summary>
         public ObservableCollection<ASchedulOfWeek> ASchedulList
         {
             get { return _aSchedulList; }
@@ -71,7 +78,8 @@
             set { SetProperty(ref _dateStr, value); }
         }
         /// <summary>
-        /// HeaderList
+        /// HeaderList, one entry per day. Like ASchedulList, it raises a single Reset when the
+        /// week changes.
         /// </summary>
         public ObservableCollection<ADayHeader> HeaderList
         {
@@ -160,42 +168,78 @@
         #region 转换schedulData数据类型
         /// <summary>
         /// Converts the week from day-major to row-major order. Row i collects page i of every day,
-        /// and days with fewer pages get blank cells. Both collections are cleared and refilled in
-        /// place, so bound views keep the same collection instances.
+        /// and days with fewer pages get blank cells. Headers and rows are first built in plain
+        /// lists. Both collections are then refilled in place with one notification each, so bound
+        /// views keep the same collection instances and refresh once.
         /// </summary>
         private void ConvertSchedulData()
         {
-            HeaderList.Clear();
-            ASchedulList.Clear();
+            var week = SchedulData.AWeekSchedule;
+            int dayCount = week.Count;
+            // The old week must not stay on screen when the new one turns out to be empty.
+            if (dayCount == 0)
+            {
+                HeaderList.Clear();
+                ASchedulList.Clear();
+            }
             // The week must hold at least one day, because an empty AWeekSchedule throws an
             // ArgumentOutOfRangeException here. The result is "(first date~last date)".
-            DateStr = "(" + SchedulData.AWeekSchedule[0].Date + "~" + SchedulData.AWeekSchedule[SchedulData.AWeekSchedule.Count - 1].Date + ")";
+            DateStr = "(" + week[0].Date + "~" + week[dayCount - 1].Date + ")";
             // MaxPage ends as the largest page count of any day, and that count sets the number of
             // rows.
             int MaxPage = 0;
-            for (int i = 0; i < SchedulData.AWeekSchedule.Count(); i++)
-            {
+            List<ADayHeader> headers = new List<ADayHeader>(dayCount);
+            for (int i = 0; i < dayCount; i++)
+            {
+                ADaySchedule day = week[i];
                 ADayHeader ADayHeadertemp = new ADayHeader();
-                ADayHeadertemp.Title = SchedulData.AWeekSchedule[i].Title;
-                ADayHeadertemp.Date = SchedulData.AWeekSchedule[i].Date;
-                HeaderList.Add(ADayHeadertemp);
-
-                if (SchedulData.AWeekSchedule[i].PageInfoList.Count() > MaxPage)
+                ADayHeadertemp.Title = day.Title;
+                ADayHeadertemp.Date = day.Date;
+                headers.Add(ADayHeadertemp);
+
+                int pageCount = day.PageInfoList.Count;
+                if (pageCount > MaxPage)
                 {
-                    MaxPage = SchedulData.AWeekSchedule[i].PageInfoList.Count();
+                    MaxPage = pageCount;
                 }
             }
             // For example, with 7 days whose page counts are 2, 0, 3, 1, 0, 0, 1, MaxPage is 3.
             // That gives 3 rows of 7 cells each. Row 2 fills only the third day, and the other six
             // cells are blanks.
+            List<ASchedulOfWeek> rows = new List<ASchedulOfWeek>(MaxPage);
             for (int i = 0; i < MaxPage; i++)
             {
                 ASchedulOfWeek ASchedulOfWeektemp = new ASchedulOfWeek();
-                for (int j = 0; j < SchedulData.AWeekSchedule.Count(); j++)
+                for (int j = 0; j < dayCount; j++)
                 {
-                    ASchedulOfWeektemp.AWeekSchedul.Add(GetDateOnIndex(SchedulData.AWeekSchedule[j], i));
+                    ASchedulOfWeektemp.AWeekSchedul.Add(GetDateOnIndex(week[j], i));
                 }
-                ASchedulList.Add(ASchedulOfWeektemp);
+                rows.Add(ASchedulOfWeektemp);
+            }
+
+            ReplaceItems(HeaderList, headers);
+            ReplaceItems(ASchedulList, rows);
+        }
+
+        /// <summary>
+        /// Swaps the content of a bound collection, with a single notification where the
+        /// collection supports it.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> newItems)
+        {
+            BulkCollection<T> bulk = target as BulkCollection<T>;
+            if (bulk != null)
+            {
+                bulk.ReplaceAll(newItems);
+                return;
+            }
+
+            // The public setters also accept a plain ObservableCollection, which can only be
+            // refilled item by item.
+            target.Clear();
+            foreach (T item in newItems)
+            {
+                target.Add(item);
             }
         }
 
@@ -217,9 +261,37 @@
                 PageItemDatatemp.Visible = true;
                 // Only the time list and the page name are carried into the cell. No other field
                 // of the page is copied.
-                PageItemDatatemp.TimeList = aDaySchedule.PageInfoList[index].TimeList;
-                PageItemDatatemp.PageName = aDaySchedule.PageInfoList[index].PageName;
+                var page = aDaySchedule.PageInfoList[index];
+                PageItemDatatemp.TimeList = page.TimeList;
+                PageItemDatatemp.PageName = page.PageName;
                 return PageItemDatatemp;
+            }
+        }
+        #endregion
+
+        #region 批量替换集合
+        /// <summary>
+        /// An ObservableCollection whose whole content can be swapped with one Reset, where Clear
+        /// followed by Add would notify once more for every item.
+        /// </summary>
+        private class BulkCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(List<T> newItems)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so changing it raises no events.
+                Items.Clear();
+                foreach (T item in newItems)
+                {
+                    Items.Add(item);
+                }
+
+                // These are the same three notifications that Clear raises. WPF views do not
+                // accept an Add that carries several items, so Reset is the one to use.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion
